When the server answers create, get or update with Success true but sends no organization data, the client quietly returns a successful result whose Organization is null. Nothing in the logs marks this. The create success line then shows an empty id and nothing else to identify the organization. A successful read writes no completion line at all. Whoever later hits the null Organization has no log trail back to the reply that caused it. Successful replies without data should stand out in the logs and identify the operation, the organization and the server's message. Successful reads should be logged as completed.

Create, get and update all share one shape. After the Success check they map response.Organization through the mapper only when it is not null. Otherwise organization stays null, and they return Success true with that null Organization. The comments already admit this can happen. For create, the comment even says the log then shows an empty id. So the gap is known, but nothing reports it. It is the one case where a caller gets a successful result that is not what it looks like, and the logs give no hint of it.

Create is the worst of the three. Its success line logs organization?.Id and nothing else. With a missing DTO, that line reads as a success for an organization with no id. The code the caller sent is never in that line, so it cannot be tied back to the request. Get is quieter still. It logs "Получение организации" on entry and a warning on refusal, but logs nothing on a successful read. A get that returns no data looks the same in the logs as one that returns the full organization. Update logs the argument id on success, which is fine for matching, but it also says nothing when the reply lacks the DTO.

I want one warning with the same wording in all three places. It should name the operation, the organization id when the caller supplied one, the code when that is the only identifier, and the server's Message. The Message matters because the server may explain there why it sent no data. A small private helper in the helper region does this, and each method calls it with nameof of itself as the operation. Writing three hand-made LogWarning calls would let the wording and the property names drift apart. Shared property names such as OrganizationId, Code and Message keep the three cases searchable as one.

I thought about folding the null check into a shared mapping helper that both maps and warns. That would move the mapping lines and change the structure of the three methods, just to get a log line. A separate check after the existing mapping leaves the mapping exactly as it is and only adds the diagnostic. I also thought about throwing or returning Success false when the DTO is missing. That would change what callers receive, and the comments say on purpose that Success is not a promise of a non-null Organization. So behaviour stays as it is, and only the logging changes.

For create there is no organization id to log when the DTO is missing, because the server was meant to assign it. The helper therefore gets null for the id and the requested code instead. The success line also gains the code, next to organization?.Id, so every create success line can be matched to its request whether or not an id came back. For update and get, the argument organizationId is the identifier, and the code is passed as null. Update's code argument is a new value, not an identifier of what was asked for.

For get I also add an information line on the normal path, when the DTO is present. It carries the argument id, so the entry line is paired with a completion line. The missing-DTO branch logs the warning instead of that line, so the two outcomes are told apart at a glance. I keep it to organizationId and do not read members of OrganizationInfo beyond what the file already uses.

Take a create with code "HQ" where the server replies Success true, Message "ok" and no Organization. Today the only line after the entry line is "Организация успешно создана" with a null OrganizationId. After the change the entry line is followed by a warning: operation CreateOrganizationAsync, orgId null, code HQ, message ok. Then comes the success line with the null id and code=HQ. A get for "42" that returns a DTO logs only the entry line today. Afterwards it also logs "Организация успешно получена: 42". A get for "42" that returns Success true without a DTO logs the warning with orgId 42 and the server's message, and does not log that completion line.

On update, a missing DTO may be a deliberate server choice. If so, the warning could become routine noise. I still log it at Warning, because callers receive a null Organization in a result that says it succeeded, and that is worth seeing. If it turns out to be normal, the level is a one-line change in the helper. The refusal paths are left alone. They already log the server message, and returning Success false is not this case.

The comments need to follow. Create's comment says the log shows an empty id. It should now say that the case is also warned about, and that the success line carries the code. Get's comment about callers not trusting Success for a non-null Organization stays true, but gains the note that the case is logged. Update's comment about logging the argument id stays accurate.

A test should use a stubbed client that returns Success true with no Organization for each of the three methods. It should check that the result is unchanged: Success true, Organization null, Message passed through. It should also check that exactly one warning is written with the expected Operation, OrganizationId, Code and Message properties. A second case with a DTO present should check that no such warning appears, and that get writes its completion line with the argument id.

@@ -131,10 +131,17 @@
 				? _mapper.Map<OrganizationInfo>(response.Organization)
 				: null;
 
-			// organization can still be null when the server reports success without a DTO, and
-			// the log then shows an empty id.
-			_logger.LogInformation("Организация успешно создана: {OrganizationId}",
-				organization?.Id);
+			// organization can still be null when the server reports success without a DTO. That
+			// case is logged as a warning, and the success line also carries the requested code so
+			// it can be matched to the request even when the id is empty.
+			if (organization == null)
+			{
+				LogMissingOrganizationData(nameof(CreateOrganizationAsync), null, code,
+					response.Message);
+			}
+
+			_logger.LogInformation("Организация успешно создана: {OrganizationId}, code={Code}",
+				organization?.Id, code);
 
 			return new OrganizationResult
 			{
@@ -211,7 +218,19 @@
 				: null;
 
 			// On success Organization is null only if the reply carried no DTO, so callers should
-			// not treat Success as a promise of a non-null Organization.
+			// not treat Success as a promise of a non-null Organization. That case is logged as a
+			// warning instead of the completion line, so it can be told apart from a normal read.
+			if (organization == null)
+			{
+				LogMissingOrganizationData(nameof(GetOrganizationAsync), organizationId, null,
+					response.Message);
+			}
+			else
+			{
+				_logger.LogInformation("Организация успешно получена: {OrganizationId}",
+					organizationId);
+			}
+
 			return new OrganizationResult
 			{
 				Success = true,
@@ -292,6 +311,14 @@
 			var organization = response.Organization != null
 				? _mapper.Map<OrganizationInfo>(response.Organization)
 				: null;
+
+			// A success without a DTO still returns Success true with a null Organization, so it
+			// is logged as a warning before the success line.
+			if (organization == null)
+			{
+				LogMissingOrganizationData(nameof(UpdateOrganizationAsync), organizationId, null,
+					response.Message);
+			}
 
 			// Logs the argument id rather than the returned DTO's id, so this line does not depend
 			// on the reply carrying an organization.
@@ -818,6 +845,23 @@
 	}
 
 	/// <summary>
+	/// Logs a warning when the server reports success but the reply carries no organization DTO,
+	/// so a result with Success true and a null Organization can be traced back to its reply.
+	/// organizationId is the caller's id when there is one; code identifies a create, where the
+	/// id is assigned by the server.
+	/// </summary>
+	private void LogMissingOrganizationData(
+		string operation,
+		string? organizationId,
+		string? code,
+		string? message)
+	{
+		_logger.LogWarning(
+			"Сервер сообщил об успехе операции {Operation}, но не вернул данные организации: orgId={OrganizationId}, code={Code}, message={Message}",
+			operation, organizationId, code, message);
+	}
+
+	/// <summary>
 	/// Determines if a gRPC error should be retried
 	/// </summary>
 	private bool ShouldRetryGrpcError(Exception exception)
